The Ports tab of the record dialog is awkward when several ports are open. Every refresh of the port list ticks all ports again, so a choice the user has made is silently lost. There is no quick way to tick, clear or swap the whole list, no sign of how many ports are chosen, and no way to open another port from there. OK also goes ahead when ports are listed but none is ticked. Fix all of this, so that people record exactly the ports they mean. After a refresh, the form's ports property should return the refreshed list.

The tick marks in the Ports tab are the user's only statement of which ports to record, and the present UpdatePorts throws that statement away. It clears chkBoxPorts.Items and then adds every entry with a literal true as the checked argument. Nothing looks at the old state before the clear, so the outcome is always a fully ticked list, whatever the user has done before.

A concrete case shows it. Say the list holds "1 Alpha (Serial)" and "2 Beta (Serial)", and the user has unticked the second. A third port, "3 Gamma (Serial)", appears and UpdatePorts runs with all three. Under the present lines the result is three ticked entries, and Beta is back in the recording. With the new lines Alpha and Gamma are ticked and Beta stays clear, because its label is noted before the list is emptied and the entry is added again with false.

I carry over the unticked entries and not the ticked ones, because that gives new ports the right default for free. A port that is not in the remembered set is ticked, as every port is today. On a form whose list is still empty the remembered set is empty too, so the first fill looks the same as now. The main program does call UpdatePorts on a freshly built form, so that case matters.

The comparison uses the whole label and not just the port number. The present duplicate check in UpdatePorts already treats the full text as the identity of an entry, so I stay with that. If a number is used again for a port with another name or connection type, the new port counts as new and starts ticked. The price is that a renamed port loses its cleared state, which I accept: an unwanted tick is visible, while a port left out because of its predecessor is easier to miss.

The label expression is written out three times across UpdatePorts and WritePorts. Now that remembered labels have to match rebuilt ones exactly, a small difference between copies would break the feature quietly. I therefore build the text in one helper and use it in both methods. WritePorts still ticks everything and still does not filter duplicates, so its list comes out as before; it just gains a refresh of the counter.

The tab itself holds only a label and the list. For someone who wants one port out of ten, that means nine separate changes. Three buttons beside the list solve this: one ticks all, one clears all, one inverts. Ticking the one port and then inverting also covers the opposite wish, everything except one. A multi-select list would be an alternative, but it would replace a control whose ticks the rest of the form probably reads, for no gain.

There is also a btnAddPort_Click handler which calls raise_OnAddPort, but the Ports tab has no button that could lead there. The main program subscribes iotest.OpenNewPort to OnAddPort, so the wiring on that side is ready. I add the missing button to the tab and attach the existing handler to it. That is less work and less risk than a second route for opening ports.

After the event returns, the handler refreshes the list. I do this without looking at the returned boolean: it probably tells whether a port was opened, but a refresh is harmless either way now that cleared entries survive it. If the user cancels, the same labels come back with the same ticks. If the main program has already refreshed the list during the event, a second pass yields the same result.

The refresh needs to know which list to read. UpdatePorts today uses its argument and does not store it, and the main program builds one form with the constructor that takes no arguments and then passes iotest.ports to UpdatePorts. Refreshing such a form from m_ports would probably use an empty list and wipe the entries. So UpdatePorts now stores the list in m_ports. The visible consequence is that the ports property returns the list given last, which is what its name suggests anyway. It still has to be checked that opening a port extends that same list object; if it builds a new one, the main program must pass it in.

The counter needs some care. ItemCheck is raised before the control stores the new state, so CheckedItems.Count is one step behind inside the handler. With three ports ticked, unticking one gives a count of 3 there; the handler subtracts one and shows "2 of 3 selected". Reading the count directly would show "3 of 3 selected" until the next click. A short comment records this, since the plus or minus one looks odd otherwise.

Clearing Items is a separate matter, because emptying the list is not a change of an item's check state. Both fill methods therefore set the counter explicitly at the end. With an empty list it reads "0 of 0 selected", and the three bulk buttons are disabled because there is nothing to act on. The add button stays enabled, as an empty list is where it is most useful. I do not disable the tick-all button when everything is ticked, since that would take the keyboard focus away from it right after use.

ApplySettings currently starts by probing the destination file, without asking whether any port is chosen. I put the question first, before the file is opened or created. If the list has entries and none is ticked, the dialog switches to the Ports tab, says that no port is selected, and returns. With two ports listed and both cleared, OK today goes on to the file probe; afterwards it stops at the message and leaves the disk alone.

When no port is listed at all, I let OK continue as it does now. Whether recording without any open port makes sense is for the main program to decide, and refusing it here would take away something that works today. The condition therefore tests both that Items.Count is above zero and that CheckedItems.Count is zero. The layout changes little: the list shrinks from 425 to 316 in width to make room for the buttons, and since long names might no longer fit, it gets a horizontal scrollbar.

Tests should pin down the refresh first: a cleared entry stays clear, a new one arrives ticked, a removed one disappears, and a reused number with another name is ticked. Next come the counter after single clicks, after each bulk button and after a refresh with an empty list. For OK, the cases are none of two ticked, which must raise no event and touch no file, and an empty list, which must pass this check. Finally, the add button should raise OnAddPort once and show a port that the subscriber puts into the shared list.

@@ -75,6 +75,16 @@
 		private CheckedListBox chkBoxPorts;
 
 		private Label lblRecordPorts;
+
+		private Label lblPortCount;
+
+		private Button btnCheckAll;
+
+		private Button btnUncheckAll;
+
+		private Button btnInvertPorts;
+
+		private Button btnAddPort;
 
 		private RadioButton rbIOTlog;
 
@@ -385,26 +395,49 @@
 			return list;
 		}
 
+		private static string PortLabel(Port port)
+		{
+			return port.portID + " " + port.name + " (" + port.connectionType + ")";
+		}
+
+		private List<string> GetUncheckedLabels()
+		{
+			List<string> list = new List<string>();
+			for (int i = 0; i < chkBoxPorts.Items.Count; i++)
+			{
+				if (!chkBoxPorts.GetItemChecked(i))
+				{
+					list.Add((string)chkBoxPorts.Items[i]);
+				}
+			}
+			return list;
+		}
+
 		public void UpdatePorts(List<Port> newports)
 		{
+			// Ports the user has cleared stay cleared, ports that are new to the list start checked
+			List<string> uncheckedLabels = GetUncheckedLabels();
+			m_ports = newports;
 			chkBoxPorts.Items.Clear();
-			List<Port>.Enumerator enumerator = newports.GetEnumerator();
-			if (enumerator.MoveNext())
-			{
-				do
-				{
-					Port current = enumerator.Current;
-					if (!chkBoxPorts.Items.Contains(current.portID + " " + current.name + " (" + current.connectionType + ")"))
-					{
-						chkBoxPorts.Items.Add(current.portID + " " + current.name + " (" + current.connectionType + ")", true);
-					}
-				}
-				while (enumerator.MoveNext());
-			}
+			foreach (Port port in newports)
+			{
+				string label = PortLabel(port);
+				if (!chkBoxPorts.Items.Contains(label))
+				{
+					chkBoxPorts.Items.Add(label, !uncheckedLabels.Contains(label));
+				}
+			}
+			ShowPortCount(chkBoxPorts.CheckedItems.Count);
 		}
 
 		public void ApplySettings()
 		{
+			if (chkBoxPorts.Items.Count > 0 && chkBoxPorts.CheckedItems.Count == 0)
+			{
+				tabRecord.SelectedTab = tabRecordPorts;
+				MessageBox.Show("No port is selected. Select at least one port to record.", "No port selected", MessageBoxButtons.OK);
+				return;
+			}
 			bool bExisted = System.IO.File.Exists(txtDestFile.Text);
 			try
 			{
@@ -509,19 +542,11 @@
 		public void WritePorts()
 		{
 			chkBoxPorts.Items.Clear();
-			int num = 0;
-			List<Port>.Enumerator enumerator = ports.GetEnumerator();
-			if (enumerator.MoveNext())
-			{
-				do
-				{
-					Port current = enumerator.Current;
-					chkBoxPorts.Items.Add(current.portID + " " + current.name + " (" + current.connectionType + ")");
-					chkBoxPorts.SetItemChecked(num, true);
-					num++;
-				}
-				while (enumerator.MoveNext());
-			}
+			foreach (Port port in ports)
+			{
+				chkBoxPorts.Items.Add(PortLabel(port), true);
+			}
+			ShowPortCount(chkBoxPorts.CheckedItems.Count);
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -537,6 +562,23 @@
 				return false;
 			}
 			return true;
+		}
+
+		private void SetAllPorts(bool isChecked)
+		{
+			for (int i = 0; i < chkBoxPorts.Items.Count; i++)
+			{
+				chkBoxPorts.SetItemChecked(i, isChecked);
+			}
+		}
+
+		private void ShowPortCount(int count)
+		{
+			int total = chkBoxPorts.Items.Count;
+			lblPortCount.Text = count + " of " + total + " selected";
+			btnCheckAll.Enabled = total > 0;
+			btnUncheckAll.Enabled = total > 0;
+			btnInvertPorts.Enabled = total > 0;
 		}
 
 		public void SetParameters()
@@ -594,6 +636,40 @@
 		public void btnAddPort_Click(object sender, EventArgs e)
 		{
 			raise_OnAddPort();
+			UpdatePorts(m_ports);
+		}
+
+		private void btnCheckAll_Click(object sender, EventArgs e)
+		{
+			SetAllPorts(true);
+		}
+
+		private void btnUncheckAll_Click(object sender, EventArgs e)
+		{
+			SetAllPorts(false);
+		}
+
+		private void btnInvertPorts_Click(object sender, EventArgs e)
+		{
+			for (int i = 0; i < chkBoxPorts.Items.Count; i++)
+			{
+				chkBoxPorts.SetItemChecked(i, !chkBoxPorts.GetItemChecked(i));
+			}
+		}
+
+		private void chkBoxPorts_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// ItemCheck is raised before the new state is stored, so CheckedItems is still one step behind
+			int count = chkBoxPorts.CheckedItems.Count;
+			if (e.NewValue == CheckState.Checked)
+			{
+				count++;
+			}
+			else
+			{
+				count--;
+			}
+			ShowPortCount(count);
 		}
 
 		public void btnHelp_Click(object sender, EventArgs e)
@@ -682,6 +758,11 @@
 			tabRecordPorts = new TabPage();
 			lblRecordPorts = new Label();
 			chkBoxPorts = new CheckedListBox();
+			lblPortCount = new Label();
+			btnCheckAll = new Button();
+			btnUncheckAll = new Button();
+			btnInvertPorts = new Button();
+			btnAddPort = new Button();
 			gbParam.SuspendLayout();
 			tabRecord.SuspendLayout();
 			tabRecordOptions.SuspendLayout();
@@ -821,6 +902,11 @@
 			tabRecordPorts.BackColor = SystemColors.Control;
 			tabRecordPorts.Controls.Add(lblRecordPorts);
 			tabRecordPorts.Controls.Add(chkBoxPorts);
+			tabRecordPorts.Controls.Add(lblPortCount);
+			tabRecordPorts.Controls.Add(btnCheckAll);
+			tabRecordPorts.Controls.Add(btnUncheckAll);
+			tabRecordPorts.Controls.Add(btnInvertPorts);
+			tabRecordPorts.Controls.Add(btnAddPort);
 			tabRecordPorts.Location = new Point(4, 22);
 			tabRecordPorts.Margin = new Padding(2);
 			tabRecordPorts.Name = "tabRecordPorts";
@@ -841,8 +927,49 @@
 			chkBoxPorts.Location = new Point(12, 30);
 			chkBoxPorts.Margin = new Padding(2);
 			chkBoxPorts.Name = "chkBoxPorts";
-			chkBoxPorts.Size = new Size(425, 105);
+			chkBoxPorts.HorizontalScrollbar = true;
+			chkBoxPorts.Size = new Size(316, 105);
 			chkBoxPorts.TabIndex = 2;
+			chkBoxPorts.ItemCheck += new ItemCheckEventHandler(chkBoxPorts_ItemCheck);
+			lblPortCount.AutoSize = true;
+			lblPortCount.Location = new Point(338, 8);
+			lblPortCount.Margin = new Padding(2, 0, 2, 0);
+			lblPortCount.Name = "lblPortCount";
+			lblPortCount.Size = new Size(82, 13);
+			lblPortCount.TabIndex = 7;
+			lblPortCount.Text = "0 of 0 selected";
+			btnCheckAll.Location = new Point(340, 30);
+			btnCheckAll.Margin = new Padding(2);
+			btnCheckAll.Name = "btnCheckAll";
+			btnCheckAll.Size = new Size(98, 24);
+			btnCheckAll.TabIndex = 3;
+			btnCheckAll.Text = "Select all";
+			btnCheckAll.UseVisualStyleBackColor = true;
+			btnCheckAll.Click += new EventHandler(btnCheckAll_Click);
+			btnUncheckAll.Location = new Point(340, 56);
+			btnUncheckAll.Margin = new Padding(2);
+			btnUncheckAll.Name = "btnUncheckAll";
+			btnUncheckAll.Size = new Size(98, 24);
+			btnUncheckAll.TabIndex = 4;
+			btnUncheckAll.Text = "Clear all";
+			btnUncheckAll.UseVisualStyleBackColor = true;
+			btnUncheckAll.Click += new EventHandler(btnUncheckAll_Click);
+			btnInvertPorts.Location = new Point(340, 82);
+			btnInvertPorts.Margin = new Padding(2);
+			btnInvertPorts.Name = "btnInvertPorts";
+			btnInvertPorts.Size = new Size(98, 24);
+			btnInvertPorts.TabIndex = 5;
+			btnInvertPorts.Text = "Invert";
+			btnInvertPorts.UseVisualStyleBackColor = true;
+			btnInvertPorts.Click += new EventHandler(btnInvertPorts_Click);
+			btnAddPort.Location = new Point(340, 108);
+			btnAddPort.Margin = new Padding(2);
+			btnAddPort.Name = "btnAddPort";
+			btnAddPort.Size = new Size(98, 24);
+			btnAddPort.TabIndex = 6;
+			btnAddPort.Text = "Add port...";
+			btnAddPort.UseVisualStyleBackColor = true;
+			btnAddPort.Click += new EventHandler(btnAddPort_Click);
 			AcceptButton = btnOK;
 			AutoScaleDimensions = new SizeF(6f, 13f);
 			AutoScaleMode = AutoScaleMode.Font;
